When a dungeon is cleared and the chest rewards hold no matching set item, the WingDragon tutorial is dropped without running the callback it saved from the dungeon-cleared message. Whoever handed it over may wait forever. The callback should still run, and only once.

The dungeon-cleared message hands this tutorial a callback, and the comment beside the listener says it is kept until End runs it. That only holds if End is reached. When the reward check finds nothing to talk about, it falls through to RemoveTutorial(State.WingDragon) and returns, leaving m_dungeonClearedEndCallback untouched. Unless RemoveTutorial happens to call End, which I doubt but should check, the sender's flow never resumes.

I want the fall-through to settle the callback as End does, so both go through one small private helper. Calling End from the fall-through is the obvious alternative, but End also hides the subtitle and destroys the object, and RemoveTutorial probably does its own cleanup, so I would be doubling that up. I run the callback after RemoveTutorial, so the resumed flow finds the tutorial already gone. End keeps its order: hide the subtitle, run the callback, then Destroy.

The helper clears the field before invoking. That matters if RemoveTutorial does reach End after all, or if the callback itself leads back here: the second pass finds null and does nothing. A null field stays a quiet no-op, as End treats it now. The listener comment becomes untrue once End is no longer the only place that runs the callback, so it has to change too.

Take a pending callback C and rewards with no matching item. Today the tutorial is removed, the field still holds C and these lines never call it; afterwards the tutorial is removed, C runs once and the field is null. With C pending and End reached, C runs once both before and after, but the field now ends up null. A test should pin down both cases, plus a fall-through followed by End giving a single call, and a fall-through with no callback saved. It is also worth confirming that the sender does not run the callback itself when the tutorial is dropped.

@@ -17,7 +17,8 @@
     {
         Messenger.AddListener("battle_start_ui", OnBattleStartUI);
         Messenger.AddListener("battle_exit", OnBattleExit);
-        // This message carries a callback, which is kept until End runs it.
+        // This message carries a callback, which is kept until End runs it, or until the
+        // tutorial is dropped because no chest reward matches.
         Messenger< System.Action>.AddListener("dungeon_cleared_end", OnDungeonClearedEnd);
     }
 
@@ -108,16 +109,26 @@
         }
 		
 		SingletonComponent<TutorialManager>.Instance.RemoveTutorial(State.WingDragon);		
+		// The dialog stops here, so the caller's flow must resume without waiting for End.
+		RunDungeonClearedEndCallback();
+    }
+
+    private void RunDungeonClearedEndCallback()
+    {
+		// Cleared before the call, so the callback can never run twice.
+		System.Action callback = m_dungeonClearedEndCallback;
+		m_dungeonClearedEndCallback = null;
+		if (null != callback)
+		{
+			callback();
+		}
     }
     void End()
     {		
 		HideSubtitle();
 		
-		if (null != m_dungeonClearedEndCallback)
-		{
-			// Runs the saved callback before Destroy, so the caller's flow resumes.
-			m_dungeonClearedEndCallback();
-		}
+		// Runs the saved callback before Destroy, so the caller's flow resumes.
+		RunDungeonClearedEndCallback();
         Destroy(gameObject);
     }
 }
